Every label format that draws a shadow or an outline uses the same black effect at a distance of 2 in both directions. That suits one text size and one background, but it can look heavy on small text, and a dark effect may not suit every panel. Adjusting the label directly does not last, because the format is reapplied on start and overwrites the adjustment. Let code choose the effect's distance and color per label, keep that choice through reapplying and through a change of format, and allow a return to the standard look. Labels that choose nothing must look exactly as today.

The three formats that carry an effect each finish with the same pair of assignments: the effect color is set to black and the effect distance to Vector2.one*2f. Only the effect style differs between them, Shadow for the gradient and the clear green looks and Outline for the other gradient look. Nothing a caller passes in can influence those two values, since SetFormat takes the format and nothing else.

This matters because labels vary in size. ChallengesManager takes a text size alongside the format when it builds a label, then adds this component and calls SetFormat on it. An offset of 2 is a modest shadow on a large heading but a sizeable share of the stroke width on small text, and with an outline it can probably start to close up the letters. Color is the same kind of constraint: black is a good default, but it leaves no room for a softer or tinted effect.

The obvious workaround is to write to the label after SetFormat, and it does not hold. Start calls UpdateFormat again, so on a freshly added component the format is applied once by SetFormat and once more when Start runs. Anything written to the label's effect in between is replaced. The choice therefore has to live in this component, where every reapplication can read it.

I store it in two more fields next to myFormat, with the same SerializeField and HideInInspector attributes. Serialization is needed for the same reason the format itself is serialized: a saved or instantiated object runs Start later, and that Start must find the chosen values rather than the defaults. Hiding them in the inspector follows the convention the header comment describes, where the setting is made through a method that reapplies it at once.

Objects already saved without these fields need care. Unity keeps the value of a field initializer when the serialized data has no entry for that field, so the initializers must be today's values: a distance of Vector2.one*2f and Color.black. I hold both in static readonly fields so that the initializers and the way back to the standard look share one source.

For the public surface I want one method for the distance, one for the color and one that restores both. Separate setters let a caller thin the shadow without having to restate the color, and the other way round. Extra parameters on SetFormat would be an alternative, but then a plain SetFormat call on a label that already has a custom effect becomes ambiguous: it could mean keep or reset. With separate methods the answer is simple. SetFormat changes the format only and leaves the effect settings alone, and I say so in its comment.

The distance is a Vector2 rather than a single number, because that is what the label's effectDistance already receives here. It also lets a shadow fall straight down or to one side. I do not clamp or reject anything: a negative component is a sensible direction for a shadow, and a zero distance is a legitimate if pointless request. Deriving the distance automatically from the font size is tempting, but it would alter every existing label, which is exactly what must not happen.

Take a label in GradientWithShadow. Today SetFormat gives it a black shadow at (2, 2). If the caller then writes (1, 1) to the label itself, Start puts (2, 2) back. With the new setter, the caller passes (1, 1) to SetEffectDistance, the label gets a black shadow at (1, 1) immediately, and the later Start writes (1, 1) again, because it reads the stored field.

A second case is GradientWithOutline with the color set to a half-transparent black, new Color(0f, 0f, 0f, 0.5f). At present the outline can only be Color.black, which is fully opaque. Under the new lines the outline takes the 0.5 alpha at the untouched distance of (2, 2). If the same component is then switched to ClearGreenWithShadow, the shadow keeps the half-transparent black, and restoring the standard effect brings back opaque black at (2, 2).

The three blocks should not each read the two fields separately. A small private helper takes the label and the effect style and writes style, color and distance in the order the blocks use now. Each format then states only what is particular to it, and a later effect format cannot forget one of the stored settings. The gradient and color handling above each block stays where it is.

The setters call UpdateFormat, so they reapply the whole format and not just the effect. That matches SetFormat and means there is still only one path that writes to the label, but it is worth stating in the comments, since a caller who has recolored the label by hand will lose that when setting the effect. With the format None the label remains untouched, as the existing comment on myFormat explains; the values are merely remembered and come into play once a format with an effect is chosen. The order of calls therefore does not matter: setting the distance before the format ends in the same effect as setting it afterwards.

Existing callers are unaffected. SetFormat keeps its signature, the format enum is not altered, and a component on which nobody touches the new settings writes the same style, the same black and the same (2, 2) as before. The header comment does need to change, because it describes how the component is configured and would otherwise mention only the format.

A test should pin the defaults first: each of the three effect formats, with nothing else set, yields Color.black and (2, 2) with its own style. Next it should set a custom distance and color, call UpdateFormat again as Start does, and check that both survive, then change between two effect formats and check the same. It should also set only one of the two values and confirm that the other stays at its default, and finish by restoring the standard effect. A last case with None should confirm that setting a distance leaves the label's own effect values alone.

@@ -1,8 +1,10 @@
 /*
  * Applies one of a fixed set of looks to the UILabel on the same object, covering gradient,
  * effect, color and alpha. The chosen format is serialized but hidden in the inspector, so it is
- * set through SetFormat, which reapplies it at once. Start also reapplies it, and with
- * ExecuteInEditMode that happens in the editor too.
+ * set through SetFormat, which reapplies it at once. The distance and color of the shadow or
+ * outline are stored the same way. They are set through SetEffectDistance and SetEffectColor, and
+ * ResetEffect brings the standard values back. Start also reapplies the format with these
+ * settings, and with ExecuteInEditMode that happens in the editor too.
  */
 using UnityEngine;
  
@@ -27,16 +29,77 @@
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private SpecialSOLRALIOFormat myFormat = SpecialSOLRALIOFormat.None;
+
+	// The standard effect, used by every label that does not choose its own.
+	private static readonly Vector2 defaultEffectDistance = Vector2.one*2f;
+	private static readonly Color defaultEffectColor = Color.black;
+
+	/// <summary>
+	/// Distance of the shadow or outline, for the formats that have one. It is stored here because
+	/// Start reapplies the format and would overwrite a value set only on the label.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private Vector2 myEffectDistance = defaultEffectDistance;
+
+	/// <summary>
+	/// Color of the shadow or outline, stored for the same reason.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private Color myEffectColor = defaultEffectColor;
 	
 	void Start()
 	{
 		UpdateFormat();
 	}
 
+	/// <summary>
+	/// Changes the format only. An effect distance or color chosen earlier is kept.
+	/// </summary>
 	public void SetFormat(SpecialSOLRALIOFormat format)
 	{
 		myFormat = format;
 		UpdateFormat();
+	}
+
+	/// <summary>
+	/// Sets the distance of the shadow or outline, for example a shorter one for small text.
+	/// Like SetFormat, this reapplies the whole format at once. A format without an effect does
+	/// not show the value, but it is kept for a later SetFormat.
+	/// </summary>
+	public void SetEffectDistance(Vector2 distance)
+	{
+		myEffectDistance = distance;
+		UpdateFormat();
+	}
+
+	/// <summary>
+	/// Sets the color of the shadow or outline, including its alpha. It is reapplied and kept in
+	/// the same way as the distance.
+	/// </summary>
+	public void SetEffectColor(Color color)
+	{
+		myEffectColor = color;
+		UpdateFormat();
+	}
+
+	/// <summary>
+	/// Returns the shadow or outline to the standard distance and color.
+	/// </summary>
+	public void ResetEffect()
+	{
+		myEffectDistance = defaultEffectDistance;
+		myEffectColor = defaultEffectColor;
+		UpdateFormat();
+	}
+
+	/// <summary>
+	/// Gives the label the effect of its format, with the distance and color stored here.
+	/// </summary>
+	private void ApplyEffect(UILabel label, UILabel.Effect style)
+	{
+		label.effectStyle = style;
+		label.effectColor = myEffectColor;
+		label.effectDistance = myEffectDistance;
 	}
 	
 	public void UpdateFormat()
@@ -63,9 +126,7 @@
 					label.gradientBottom = SOLRALIOButtonLabelColor.gradientBottomColor;	
 	
 					// Shadow
-					label.effectStyle = UILabel.Effect.Shadow;
-					label.effectColor = Color.black;
-					label.effectDistance = Vector2.one*2f;
+					ApplyEffect(label, UILabel.Effect.Shadow);
 				}
 				break;
 			case SpecialSOLRALIOFormat.GradientWithOutline:
@@ -80,9 +141,7 @@
 					label.gradientBottom = SOLRALIOButtonLabelColor.gradientBottomColor;	
 	
 					// Outline
-					label.effectStyle = UILabel.Effect.Outline;
-					label.effectColor = Color.black;
-					label.effectDistance = Vector2.one*2f;
+					ApplyEffect(label, UILabel.Effect.Outline);
 				}
 				break;
 			case SpecialSOLRALIOFormat.ClearGreenWithShadow:
@@ -99,9 +158,7 @@
 
 					
 					// Shadow
-					label.effectStyle = UILabel.Effect.Shadow;
-					label.effectColor = Color.black;
-					label.effectDistance = Vector2.one*2f;
+					ApplyEffect(label, UILabel.Effect.Shadow);
 				}
 				break;
 			case SpecialSOLRALIOFormat.StandardBlack:
